When deleting an SBTEXT row or loading the whole table fails, the exception is thrown away. The caller gets 0 or a short table, and nobody can tell why. A delete that matches no row looks exactly like one that failed. Loading details for an SBT_ID that has no row shows an error that never says which SBT_ID was missing. Please make these cases leave a diagnostic record with the key involved and the underlying cause, so support can find the reason. Return values, loaded fields and on-screen messages must stay as they are.

DeleteSBTEXT and SelectAllSBTEXT both end in a bare catch that closes the connection and goes on to the return statement. The exception object is never even named, so its type, message and server error number are gone once the block finishes. The summaries say as much: a failed delete shows no message and only returns 0, and a failed full load comes back empty or partly loaded. That contract is fine for callers, but it leaves nothing to work from when somebody asks why a row is still there.

The delete has a second ambiguity. ExecuteNonQuery returns 0 when no row has the given ID, and the failure path also returns 0. Suppose ID is 7 and a foreign key blocks the delete: today the caller gets 0 and no other sign. Suppose ID is 7 and there is no such row: the caller again gets 0 and no other sign. These need different follow-up, one on the database side and the other on how ID was filled, so I want them recorded differently, while the number handed back stays 0 in both.

GetSBTEXTDetailBy_SBT_ID has the opposite trouble. It does show an error, but it ignores the result of dr.Read(), so a missing row surfaces as an exception from the dr[0] access. That describes a reader without data and does not mention the SBT_ID. The printing code calls this method and then passes fields such as BNK_GRNT_DET to a report, so knowing which key had no row is the useful part.

I use the Trace class from System.Diagnostics. It is in the standard library, needs no setup in this class, and lets whoever runs the program decide where the output goes. The alternative the class itself suggests is MessageBox.Show, as in the methods that already report errors. I reject it for the silent methods because it would put a blocking window in front of users where there is none now, which is a behaviour change and not a diagnostic. Writing a log file from here would mean choosing a path and handling its own failures, which is too much for a class that maps one table.

The two silent catches share a small private helper, TraceFailure, which takes the method name, a short detail string and the exception. With a SqlException it appends the server's error number, which is what one searches for first. For the blocked delete above, with error number 547, the trace text begins "DeleteSBTEXT failed (ID=7, SQL error 547):" and continues with the full exception. For the delete with no matching row, the text is a warning, "DeleteSBTEXT: no SBTEXT row has ID=7.", and the caller still receives 0. The full load passes dt.Rows.Count as its detail, so a table that stopped partway can be told from one that never started.

In the detail load I test dr.Read() and write a warning when it is false, but I do not return early. Returning would remove the error the user sees today and would silently leave old field values in place. With SBT_ID set to 42 and no row, the present code throws at dr[0] and shows that error. The new code first traces "GetSBTEXTDetailBy_SBT_ID: no SBTEXT row has SBT_ID=42." and then throws and shows the same error. When a row exists, Read advances once, exactly as before.

Order matters in the catches: the connection is closed before anything is traced, so a slow or misbehaving listener cannot keep it open. Trace calls are compiled only when the TRACE symbol is defined. The project probably defines it, as is usual, but that should be checked for the release configuration. The summaries on the delete and the full load also have to mention the trace, since "only returns 0" is no longer the whole story.

A test should attach a listener and pin down four things: a failing delete gives one error entry containing the ID and returns 0; a delete of an absent ID gives one warning and returns 0; a failed full load gives an error entry with the row count and still returns a table; and a successful delete writes nothing. For the detail load, the warning should carry the SBT_ID, though the message box makes that case awkward to automate.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace GstBilling.DbClass
@@ -177,7 +178,8 @@
 
     /// <summary>
     /// ID must be loaded first, for example by Get; unlike Save and Modify, a failure shows no
-    /// message and only returns 0.
+    /// message and returns 0. The trace tells a failure (error) from an ID that matched no row
+    /// (warning).
     /// </summary>
     internal int DeleteSBTEXT()
     {
@@ -190,16 +192,36 @@
         con.Open();
         rowEffected = cmd.ExecuteNonQuery();
         con.Close();
-      }
-      catch
-      {
-        con.Close();
-
+        if (rowEffected == 0)
+        {
+          Trace.TraceWarning("DeleteSBTEXT: no SBTEXT row has ID={0}.", ID);
+        }
+      }
+      catch (Exception ex)
+      {
+        con.Close();
+        TraceFailure("DeleteSBTEXT", "ID=" + ID, ex);
       }
       return rowEffected;
     }
-    /// <summary>
-    /// On failure the table comes back empty or partly loaded, with no message.
+
+    /// <summary>
+    /// Records a failure that shows no message box, with the values the call worked on; a
+    /// SqlException also gives its server error number.
+    /// </summary>
+    private static void TraceFailure(string method, string detail, Exception ex)
+    {
+      SqlException sqlEx = ex as SqlException;
+      if (sqlEx != null)
+      {
+        detail += ", SQL error " + sqlEx.Number;
+      }
+      Trace.TraceError("{0} failed ({1}): {2}", method, detail, ex);
+    }
+
+    /// <summary>
+    /// On failure the table comes back empty or partly loaded, with no message; the cause and the
+    /// number of rows loaded go to the trace.
     /// </summary>
     internal DataTable SelectAllSBTEXT()
     {
@@ -215,9 +237,10 @@
         con.Close();
 
       }
-      catch
-      {
-        con.Close();
+      catch (Exception ex)
+      {
+        con.Close();
+        TraceFailure("SelectAllSBTEXT", "rows loaded=" + dt.Rows.Count, ex);
       }
       return dt;
 
@@ -239,9 +262,12 @@
         con.Open();
 
         SqlDataReader dr = cmd.ExecuteReader();
-        // Read's result is not checked: with no matching row the dr[0] access throws, the catch
-        // shows the error and the fields keep their old values.
-        dr.Read();
+        // With no matching row the dr[0] access below still throws, the catch shows the error and
+        // the fields keep their old values; the trace names the SBT_ID that was missing.
+        if (!dr.Read())
+        {
+          Trace.TraceWarning("GetSBTEXTDetailBy_SBT_ID: no SBTEXT row has SBT_ID={0}.", SBT_ID);
+        }
 
         // ID, SBT_ID, TRNSPORTER_ID, SHIP_TO_ID and PO_DT are cast directly, so a NULL in one of
         // them throws into the catch with fields loaded only up to that point.
